When a drop point lies within half a cell of more than one icon, the dragged icon swaps with whichever comes first in dictionary order, not with the icon actually under the cursor. The swap should go to the icon whose centre is nearest the drop point.

`Move` looks for a swap partner with `FirstOrDefault` over `_centres.Keys`. It takes any other icon whose centre lies within half a cell of the raw drop point on both axes. Its own comment says the first match in dictionary order wins. That order is just insertion order, which has nothing to do with where the user let go. Several icons can qualify at once. The constructor accepts layouts where icons sit closer than a cell. `Overlaps` also tolerates icons 0.5 px short of a full pitch, so their half-cell windows can touch. In those cases the drop can swap with an icon other than the one the cursor is on.

Suppose cells are 100 wide. The draft holds p at (100,100), q at (140,100) and r at (400,100), in that order. Dropping r at (135,100) puts p 35 px off and q 5 px off, so both qualify. Today p wins: r goes to (100,100) and p to (400,100). After the fix, q is nearest: r goes to (140,100) and q to (400,100). The vacated-spot check is unchanged. It runs against p, which is 300 px from (400,100), so the swap still goes ahead.

I keep the same half-cell window as the gate, so which drops count as swaps does not change at all, only which icon is picked. Among the qualifiers I take the smallest Euclidean `Distance` to the raw target. I considered ranking by the larger per-axis offset instead, but Euclidean distance matches how a pointer feels "on" an icon. It also reuses the existing helper. A plain loop over the key/value pairs replaces the LINQ query, in the same `foreach (var (k, v) ...)` style that `Undo` already uses. It avoids re-indexing the dictionary for every key and keeps the best distance alongside the name. A strict less-than comparison means an exact tie still goes to the first in dictionary order, so that rule stays as the tiebreak.

The inline comment and the method's summary both describe the selection rule, so both need rewording. Return values, the `Save` ordering, and the overlap checks after selection are untouched. A test should seed a draft with two icons whose windows cover the same drop point, drop near the later-inserted one, and assert it is the one returned and swapped.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Moves an icon to wherever it was dropped, clamped to the work area. Dropped onto another
-    /// icon, the two swap places. Returns the name of the swapped icon, an empty string for a plain
-    /// move, or null when nothing changed (unknown icon, no real drag, or an overlap).
+    /// icon, the two swap places; if several icons lie under the drop point, the one nearest it is
+    /// taken. Returns the name of the swapped icon, an empty string for a plain move, or null when
+    /// nothing changed (unknown icon, no real drag, or an overlap).
     /// </summary>
     public string? Move(string parsingName, Point2f target)
     {
@@ -50,10 +51,24 @@
             return null;                  // a click that didn't really drag
         }
         // The hit test uses the raw drop point, within half a cell on both axes. If several icons
-        // qualify, the first in dictionary order wins.
-        var other = _centres.Keys.FirstOrDefault(k => !k.Equals(parsingName, StringComparison.OrdinalIgnoreCase)
-            && Math.Abs(_centres[k].X - target.X) < _m.CellWidth / 2f
-            && Math.Abs(_centres[k].Y - target.Y) < _m.CellHeight / 2f);
+        // qualify, the one whose centre lies nearest the drop point wins; exact ties go to the first
+        // in dictionary order.
+        string? other = null;
+        var best = double.MaxValue;
+        foreach (var (k, c) in _centres)
+        {
+            if (k.Equals(parsingName, StringComparison.OrdinalIgnoreCase)
+                || Math.Abs(c.X - target.X) >= _m.CellWidth / 2f
+                || Math.Abs(c.Y - target.Y) >= _m.CellHeight / 2f)
+            {
+                continue;
+            }
+            var d = Distance(c, target);
+            if (d < best)
+            {
+                (other, best) = (k, d);
+            }
+        }
         if (other != null)
         {
             // The dragged icon takes the other's exact centre, so only the vacated spot, which the
